An entity can only be turned by telling it the exact direction to take. Anything that wants to turn a placed object a quarter turn, or make it look at another cell of the room, has to work out the clockwise order and the grid's row orientation for itself, and it is easy to get up and down the wrong way round. Let a placed entity be turned by any number of quarter turns either way, and be made to face a given map node. Setting a direction, including a random one, must keep working exactly as it does today.

SetDirection is the one place here that changes which way an entity looks, and it takes an absolute direction. It resolves Direction.random to one of four values, stores the result, and maps that value to a yaw. That suits first placement, where FieldItem and TowerComponent pass in the direction from their own property object. It helps much less once the object stands in the room and the natural request is relative: one step clockwise, or look at that node.

The knowledge needed for a relative turn is already in SetDirection, but in a form nothing else can use. The order up, right, down, left is written out twice, once as the branches that turn a number from 0 to 3 into a direction, and again as the branches that turn a direction into 0, 90, 180 or 270 degrees. A caller that wants the next direction clockwise would have to write that order a third time.

So the order should exist once, as data. An array holding up, right, down, left makes the index of each direction its number of quarter turns from yaw 0. The random pick becomes an index into it, the yaw becomes the index times 90, and a relative turn becomes arithmetic on the index. I prefer this to adding a third chain of branches beside the existing two, because three copies of one ordering would have to be kept in agreement by hand.

Casting the Direction enum to an integer would be shorter still, but it would rest on the numeric values of the enum members. Nothing in this code depends on those values today, and the enum also carries random, so I don't want a reordering of it to rotate every object silently. The explicit array keeps the dependency on names alone.

Existing results have to hold. Random.Range(0, 4) becomes Random.Range(0, Clockwise.Length), which is the same integer call with the same bounds, and the numbers 0 to 3 select the same directions as before, so a seeded sequence gives the same picks. For a direct request, SetDirection(Direction.left) gives a yaw of 270 under the present branches; with the array, left has index 3 and 3 times 90 is again 270.

One subtle case is a direction that matches none of the four branches. At present toRotation starts as Quaternion.identity and stays there, so the body ends at yaw 0. A plain array search returns -1 for such a value, which would give a yaw of -90. The index lookup therefore clamps to 0, which keeps the current outcome. It also gives a defined start for turning an entity whose direction field still holds random because it was never resolved: it counts as up.

For relative turns I want a signed count, so that one method covers both ways round. The % operator in C# keeps the sign of the left operand, so a counter-clockwise step from up would produce -1 if I only took the remainder. Reducing the count first and then adding the array length before the final remainder avoids that. From up, a count of -1 gives (0 - 1 + 4) % 4, which is 3, so left. From down, a count of 5 gives (2 + 1 + 4) % 4, again 3 and left. Reducing first also means a very large count cannot overflow the sum.

Facing a node depends on how the grid maps to space. Init computes z as the room height minus mapNode.y minus 0.5, so a smaller y lies at a larger z, and yaw 0 looks along positive z. A target with a smaller y is therefore up, which is the sign a caller is most likely to get backwards. Because Init's formula and the facing rule must agree, I want the comment by that formula to say so; someone who flips the rows later then knows what else has to follow.

Targets are rarely straight ahead, so the longer axis decides. An entity at (4, 4) asked to face (6, 3) has a difference of 2 across and -1 down, and turns right. On an exact diagonal such as (6, 2), right and up fit equally well. If the entity already looks right, it stays that way, and otherwise it takes the vertical choice, up. This avoids a needless turn when the present direction is already one of the two good answers. A target equal to the entity's own node offers no direction at all, so nothing happens.

Both operations should finish by calling SetDirection instead of touching the body themselves. The direction field and the body rotation then stay in step, and an entity without a body still stores its direction as it does now. A direct assignment to the public direction field does not rotate anything, which is worth a comment at its declaration now that there are better ways to turn. The field itself has to stay public, since other code probably reads it.

One limit carries over: SetDirection writes the world rotation of the body, while Init writes a local position. If a room were ever placed under a rotated parent, up would no longer point along the room's own rows, and facing a node would be off by the same angle. That is already true of every direction set today, and switching to local rotation would alter how existing objects look, so I leave it as it is. I also keep turns immediate, since a gradual turn would raise separate questions about timing and interruption.

Tests should pin the four yaws for the four directions, and check that a random request always stores one of the four concrete values. For relative turns, a count of 0, a full turn of 4, a wrap from left to up, and negative counts are the cases that matter. For facing, I would cover each straight direction with special attention to the sign of y, one target where the axes differ in length, a diagonal from both a matching and a non-matching start, and the entity's own node.

@@ -2,8 +2,9 @@
  * Places a grid-based object in a room and turns its body to face one of four directions. Init
  * stores the map node and direction, turns the node's grid coordinates and terrain height into a
  * local position, and then calls SetDirection. SetDirection resolves a random request to a
- * concrete direction before rotating the body. The StageManager is found by tag on first access
- * and then cached.
+ * concrete direction before rotating the body. TurnClockwise and FaceNode turn a placed object
+ * relative to its current direction or toward another node. The StageManager is found by tag on
+ * first access and then cached.
  */
 using UnityEngine;
 using SYNONEX;
@@ -15,6 +16,9 @@
     {
         #region Field
 
+        // Clockwise order starting at yaw 0, so an entry's index is its number of quarter turns.
+        private static readonly Direction[] Clockwise = { Direction.up, Direction.right, Direction.down, Direction.left };
+
         private StageManager _sm;
 
         #endregion
@@ -23,6 +27,8 @@
 
         [SerializeField]
         public MapNode mapNode;
+        // Assigning this field does not rotate the body. Use SetDirection, TurnClockwise or
+        // FaceNode to turn a placed entity.
         public Direction direction;
         public Transform body;
         public StageManager sm
@@ -52,7 +58,7 @@
 
             // The +0.5 offsets center the object in its cell, and z counts down from the room
             // height so grid row 0 gets the largest z. With h = 10, node (2, 0) lands at x 2.5 and
-            // z 9.5.
+            // z 9.5. FaceNode relies on this row order to tell up from down.
             transform.localPosition = new Vector3(mapNode.x + 0.5f, terrainHeight01 - 3f, roomData.h - mapNode.y - 0.5f);
 
             SetDirection(direction);
@@ -60,39 +66,18 @@
 
         public void SetDirection(Direction direction)
         {
-            Quaternion toRotation = Quaternion.identity;
-
             if(direction == Direction.random)
             {
-                // Random.Range with int arguments excludes the upper bound, so the result is 0 to
-                // 3 and one of the four branches always matches.
-                int random = Random.Range(0, 4);
-                if (random == 0) direction = Direction.up;
-                else if (random == 1) direction = Direction.right;
-                else if (random == 2) direction = Direction.down;
-                else if (random == 3) direction = Direction.left;
+                // Random.Range with int arguments excludes the upper bound, so the result is
+                // always a valid index.
+                direction = Clockwise[Random.Range(0, Clockwise.Length)];
             }
 
             // The resolved value is stored, so a random request is saved as the concrete direction
             // that was picked.
             this.direction = direction;
             // Each step clockwise adds 90 degrees of yaw about the y axis, starting at 0 for up.
-            if (direction == Direction.up)
-            {
-                toRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-            else if (direction == Direction.right)
-            {
-                toRotation = Quaternion.Euler(0f, 90f, 0f);
-            }
-            else if (direction == Direction.down)
-            {
-                toRotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-            else if (direction == Direction.left)
-            {
-                toRotation = Quaternion.Euler(0f, 270f, 0f);
-            }
+            Quaternion toRotation = Quaternion.Euler(0f, ClockwiseIndex(direction) * 90f, 0f);
 
             // Without a body the direction is still stored, but nothing rotates.
             if(body != null)
@@ -103,6 +88,38 @@
             }
         }
 
+        // Turns by quarter turns from the current direction. Negative counts turn counter-clockwise.
+        public void TurnClockwise(int quarterTurns)
+        {
+            int count = Clockwise.Length;
+            // The remainder can be negative, so count is added before wrapping the index.
+            SetDirection(Clockwise[(ClockwiseIndex(direction) + quarterTurns % count + count) % count]);
+        }
+
+        // Turns toward the target node along the axis on which it is farther away.
+        public void FaceNode(MapNode target)
+        {
+            int dx = target.x - mapNode.x;
+            int dy = target.y - mapNode.y;
+            // The entity's own node gives no direction, so the current one is kept.
+            if (dx == 0 && dy == 0) return;
+
+            Direction horizontal = dx > 0 ? Direction.right : Direction.left;
+            // z shrinks as the grid row grows, so a smaller y lies toward up.
+            Direction vertical = dy < 0 ? Direction.up : Direction.down;
+
+            if (Mathf.Abs(dx) > Mathf.Abs(dy)) SetDirection(horizontal);
+            else if (Mathf.Abs(dx) < Mathf.Abs(dy)) SetDirection(vertical);
+            // On an exact diagonal both fit, so a matching current direction is kept.
+            else SetDirection(direction == horizontal ? horizontal : vertical);
+        }
+
+        // A direction outside the clockwise order counts as up, which is yaw 0.
+        private static int ClockwiseIndex(Direction direction)
+        {
+            return Mathf.Max(System.Array.IndexOf(Clockwise, direction), 0);
+        }
+
         #endregion
     }
 }
